Gamepad players can get stuck in the menus. If a controller is plugged in while a menu is already open, nothing is highlighted. If one is connected when another menu opens, the highlight stays on an item in the menu that just closed.

With a gamepad connected, the open menu should always offer a usable highlighted item: the one last used there if possible, otherwise a sensible first one. Plugging in should highlight an item, and unplugging should clear it. Answering the name query should hand the gamepad to the menu. Text being typed must never lose focus because of this.

The comment in ShowMenu states the rule: gamepad navigation needs a selected item, while mouse and keyboard work better with none. The code only honours the second half. When gamepadFound is false it calls clearSelected, and when it is true it does nothing at all. Doing nothing keeps whatever was selected before, and on a menu change that is normally the button that was just pressed, which belongs to the menu that has just been closed.

The other half of the gap is in CheckGamepads. It resets gamepadFound, looks at four slots and sets the flag again if any is connected. Nothing there reacts to the flag changing. A menu opened without a controller has had its selection cleared, so a pad plugged in afterwards turns the flag on and makes the gamepad-only buttons usable, but there is still no selected item to navigate from.

Two traces make this concrete. Take an open menu whose items in hierarchy order are Loadout, Settings and Credits, with no pad. ShowMenu clears the selection, so it is null. A pad appears in slot 0 and the next check moves gamepadFound from false to true. Under the present lines the selection is still null. Under the new lines the check notices the change and selects Loadout, assuming it is interactable and nothing was remembered or set as the event system's first choice.

For the second, the pad is connected, Settings is selected and pressed, and later the player goes back. Today the selection stays on the Settings button after the settings menu opens, outside the menu on screen. With the new behaviour, Settings is remembered for the first menu as it closes, an item inside the settings menu is selected, and on return the highlight lands on Settings again. That is where a player expects to be after backing out.

I keep the choice of item in one private method, SelectForGamepad, because three moments need it: a menu opening, a pad arriving, and the name query closing. It first checks whether the current selection is already a usable item in the current menu and leaves it alone if so. That matters because a scene may set its own selection, and it also makes the method safe to call twice, which happens when ShowMenu calls CheckGamepads and the flag changes during that very call.

If the current selection is no good, the order is the item remembered for this menu, then firstSelectedGameObject on the event system, then the first interactable item found in the menu's children. I include firstSelectedGameObject because someone may have chosen a starting item in the editor, and overriding that with hierarchy order would be a step backwards. If nothing qualifies, the selection becomes null, which I prefer to a highlight inside a closed menu.

A public array of default items set in the editor is the obvious alternative, in the style of gamepadInteractables. I decide against it because every scene would have to be filled in before the feature worked, and a forgotten entry would bring the same dead end back. Asking the Menu class to manage its own selection is another route, but the gamepad flag and the clearing already live here.

Usability is judged by Selectable.interactable and IsActive, not IsInteractable. The latter also takes canvas groups into account, and a menu that fades or animates in probably has its group switched off at the instant it opens. Using it could reject every item in a menu that is about to become usable. Checking that the item sits under CurrentMenu is what rules out leftovers from the closed one.

Text fields need care, because selecting an InputField can start text entry and swallow navigation. So they are neither remembered nor chosen by the hierarchy search. The name query also keeps its selection while it is open, and SelectForGamepad simply returns. Once savePlayerName2 deactivates the query, the pad has lost the thing it was driving, so that method then asks for a selection in the menu. The query reference is checked for null first, as a scene that never asks for a name may leave it unset.

Unplugging is the mirror case. The item is remembered and then cleared, so a pad that drops out and comes back returns to the same place. I let RememberSelection report whether it stored anything and clear only then. A player typing in a text field when the controller dies therefore keeps the focus, since an InputField is never stored. ShowMenu still clears unconditionally when there is no pad, exactly as now.

There is an ordering trap with items that need a pad. Update sets their interactable state every frame, and the co-op button is one of them. If the pad returns and the remembered item is that button, it is still disabled at the moment CheckGamepads runs, and the fallback would wrongly win. So I pull those loops out into RefreshGamepadItems, and call it before selecting when a pad arrives. Update still calls it every frame and the resulting values are the same: enabled buttons and hidden warnings with a pad, the reverse without.

The memory is a dictionary from Menu to GameObject held on the instance, so it disappears with the manager and nothing is written to PlayerPrefs. An item destroyed or disabled in the meantime fails the usability check and the fallback takes over. Remembering has to happen before CurrentMenu is reassigned, which is why it sits just ahead of closing the old menu.

For callers, the signatures of ShowMenu, clearSelected and savePlayerName2 are unchanged, and GameEngine reads gamepadFound as before. The difference they will notice is that ShowMenu with a pad connected now moves the highlight into the opened menu. Code that sets its own selection after calling ShowMenu still has the last word. clearSelected does the same two assignments through a small shared lookup for the EventSystem object.

Tests should pin down the transitions. Connecting a pad on an open menu selects an interactable item in it, and disconnecting clears it. Going to a second menu and back restores the earlier item. A menu whose first child is an InputField selects the next usable item instead. Losing the pad while a text field is selected leaves that field selected. Finally, losing and regaining the pad with the co-op button selected should return to that button, as this covers the refresh order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,9 @@
 
     MenuCancelHandler[] cancelButtonHandlers;
 
+    // The item last selected in each menu, so a gamepad returns to it when the menu reopens.
+    private Dictionary<Menu, GameObject> lastSelectedItems = new Dictionary<Menu, GameObject>();
+
     public void Start()
     {
         
@@ -89,6 +93,9 @@
         // Check if there is a current menu.
         if (CurrentMenu != null)
         {
+            // Noted while this menu is still the current one.
+            RememberSelection();
+
             // Close it.
             CurrentMenu.IsOpen = false;
         }
@@ -108,7 +115,11 @@
 
         // Gamepad navigation needs a selected item; mouse and keyboard use work better with none
         // highlighted.
-        if (!gamepadFound) //if gamepad was found, don't clear the highlighting of the selected item
+        if (gamepadFound)
+        {
+            SelectForGamepad();
+        }
+        else
         {
             clearSelected();
         }
@@ -117,9 +128,81 @@
     //This is kind of hacky, clears the currently selected game object so keyboard/mouse behavior works fine
     public void clearSelected()
     {
-        GameObject eventSystem = GameObject.Find("EventSystem");
-        eventSystem.GetComponent<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(null);
-        eventSystem.GetComponent<UnityEngine.EventSystems.EventSystem>().firstSelectedGameObject = null;
+        UnityEngine.EventSystems.EventSystem eventSystem = GetEventSystem();
+        eventSystem.SetSelectedGameObject(null);
+        eventSystem.firstSelectedGameObject = null;
+    }
+
+    private UnityEngine.EventSystems.EventSystem GetEventSystem()
+    {
+        return GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
+    }
+
+    // Stores the selected item of the current menu. Returns false if there is none, or if it is a
+    // text field, since coming back to one would start text entry.
+    private bool RememberSelection()
+    {
+        GameObject selected = GetEventSystem().currentSelectedGameObject;
+        if (!CanTakeSelection(selected) || selected.GetComponent<InputField>() != null)
+        {
+            return false;
+        }
+
+        lastSelectedItems[CurrentMenu] = selected;
+        return true;
+    }
+
+    // Makes sure a usable item in the current menu is selected, so a gamepad can navigate from it.
+    private void SelectForGamepad()
+    {
+        // The name query keeps the selection until it is answered.
+        if (gameStartNameQuery != null && gameStartNameQuery.activeInHierarchy)
+        {
+            return;
+        }
+
+        UnityEngine.EventSystems.EventSystem eventSystem = GetEventSystem();
+        if (CanTakeSelection(eventSystem.currentSelectedGameObject))
+        {
+            return;
+        }
+
+        GameObject item;
+        if (!lastSelectedItems.TryGetValue(CurrentMenu, out item) || !CanTakeSelection(item))
+        {
+            item = eventSystem.firstSelectedGameObject;
+        }
+        if (!CanTakeSelection(item))
+        {
+            item = FindFirstItem();
+        }
+
+        // A menu without usable items gets null, rather than a selection left in a closed menu.
+        eventSystem.SetSelectedGameObject(item);
+    }
+
+    private GameObject FindFirstItem()
+    {
+        foreach (Selectable selectable in CurrentMenu.GetComponentsInChildren<Selectable>())
+        {
+            if (!(selectable is InputField) && CanTakeSelection(selectable.gameObject))
+            {
+                return selectable.gameObject;
+            }
+        }
+        return null;
+    }
+
+    private bool CanTakeSelection(GameObject item)
+    {
+        if (item == null || !item.transform.IsChildOf(CurrentMenu.transform))
+        {
+            return false;
+        }
+
+        // IsInteractable() is avoided: a menu that is still opening may have its group disabled.
+        Selectable selectable = item.GetComponent<Selectable>();
+        return selectable != null && selectable.IsActive() && selectable.interactable;
     }
 
     public void SavePlayerSteamUserName(string name)
@@ -141,6 +224,12 @@
         PlayerPrefs.Save();
 
         gameStartNameQuery.SetActive(false);
+
+        // The query held the selection until now, so hand the gamepad over to the menu.
+        if (gamepadFound)
+        {
+            SelectForGamepad();
+        }
     }
 
     public void Update()
@@ -162,32 +251,26 @@
         }
 
         //gamepad checks
-        if (gamepadFound) //show gamepad-required interactibles when gamepad is found
-        {
-            for (int i = 0; i < gamepadInteractables.Length; i++)
-            {
-                gamepadInteractables[i].interactable = true;
-            }
-            for (int i = 0; i < gamepadNotFoundTexts.Length; i++)
-            {
-                gamepadNotFoundTexts[i].enabled = false;
-            }
-        }
-        else //otherwise hide them
-        {
-            for (int i = 0; i < gamepadInteractables.Length; i++)
-            {
-                gamepadInteractables[i].interactable = false;
-            }
-            for (int i = 0; i < gamepadNotFoundTexts.Length; i++)
-            {
-                gamepadNotFoundTexts[i].enabled = true;
-            }
+        RefreshGamepadItems();
+    }
+
+    //enables gamepad-required interactibles when gamepad is found, otherwise shows the warnings
+    private void RefreshGamepadItems()
+    {
+        for (int i = 0; i < gamepadInteractables.Length; i++)
+        {
+            gamepadInteractables[i].interactable = gamepadFound;
+        }
+        for (int i = 0; i < gamepadNotFoundTexts.Length; i++)
+        {
+            gamepadNotFoundTexts[i].enabled = !gamepadFound;
         }
     }
 
     private void CheckGamepads()
     {
+        bool wasFound = gamepadFound;
+
         // Reset first so a controller unplugged since the last poll is no longer counted.
         gamepadFound = false;
 
@@ -200,6 +283,18 @@
                 gamepadFound = true;
             }
         }
+
+        if (gamepadFound && !wasFound)
+        {
+            // Refreshed before choosing, so an item that needs a gamepad can be selected again.
+            RefreshGamepadItems();
+            SelectForGamepad();
+        }
+        else if (wasFound && !gamepadFound && RememberSelection())
+        {
+            // Only a remembered item is cleared, so a text field in use keeps its focus.
+            clearSelected();
+        }
     }
 
 }
